The player's rebindable inputs cannot actually be rebound. InputControl offers one change event for gamepad buttons and one for keyboard keys, and listeners such as PlayerMovement wait on them, but neither event is ever raised and code outside the class has no means of raising them. A choice made in a settings screen therefore never reaches the game. Other code needs to be able to announce a new button or key for an input, so that the matching listeners hear of it. A value that stands for no real input, button or key must be refused with an error and must not reach the listeners.

The class summary promises that listeners take the new gamepad button or key and apply its control path to the action of the input type. The means for that are OnDataChangedGamepad and OnDataChangedKeyboard, two public static events. They are declared and can be subscribed to, but the class never invokes either of them. That alone would be survivable if a settings screen could do it, but C# lets only the declaring type invoke an event of this kind; everyone else is limited to adding and removing handlers. So the announcement half of the rebinding does not exist.

The effect is quiet. Suppose a handler is attached to OnDataChangedGamepad and the player picks ButtonEast for Jump. Under the present lines the menu has nothing to call, the handler never runs, and Jump stays on whatever it was bound to. No exception appears, because subscribing works perfectly well. The path side is fine: GetControlPath(GamepadType.ButtonEast) already gives "<Gamepad>/buttonEast". It is only that no listener is ever told to ask for it.

The fix is a public method per device that raises the event of that device. I call both Rebind and let the type of the second argument choose the overload, just as GetControlPath already does for GamepadType and KeyboardType. With that, Rebind(InputType.Jump, GamepadType.ButtonEast) calls each gamepad handler once with exactly those two values, and Rebind(InputType.Duck, KeyboardType.LeftCtrl) does the same for keyboard handlers, which can then get "<Keyboard>/leftCtrl". I place each method beside the path method of its device.

One alternative is to turn the events into public delegate fields, so that anybody could invoke them. That would also let anybody overwrite the handlers of everyone else with a plain assignment, and it would spread the raising over the callers. Another is a single method taking both a button and a key. But a player normally changes one device at a time, and the two events are already separate, so a combined call would force the caller to supply a value it has no news about. Keeping the events as they are, with the same names and signatures, also means that existing subscriptions go on compiling.

Once values can flow in, bad ones matter too. ToControlName starts from ToString, and for an enum value without a member that is the bare number. A value such as 42 cast to GamepadType therefore gives "<Gamepad>/42", which is a well-formed string but names no control. A listener that applied it would probably leave the action without a working button. Such a cast is an easy slip in a menu that works with list indices, so Rebind checks both arguments before it raises anything and throws ArgumentOutOfRangeException with the parameter name and the offending value.

I prefer throwing to silently ignoring the call, because a swallowed bad value would look just like the fault I am removing: the player chooses and nothing happens. I keep the check out of GetControlPath. It returns a string for any value today, and callers may lean on that; the point here is that no such value gets announced. The check comes first for both arguments, so no handler runs before a later argument turns out to be wrong.

Having no subscriber is a legitimate state, for example in a menu opened while no player exists, so the null-conditional Invoke simply does nothing then. That does mean such a choice is not replayed to a listener that arrives later. I considered remembering the last choice per input, but the comment on PrepareBookChange says that bindings come from the player's settings, and a second memory here could disagree with the saved ones. The class stays stateless, and the summary says so, which leaves saving to the settings side. Whether the settings code saves a choice made at that moment still has to be checked there.

The comments need to follow. The class summary should tell a settings screen where to go, and each event should say when it is raised, since at present neither carries a word about it. The remarks about book changes remain true, because no input state is added that a book would have to swap.

A test should subscribe to both events, rebind Jump to ButtonEast, and check that the gamepad handler ran once with those values while the keyboard handler did not run; then the mirror case with a key. It should call Rebind without any subscriber and expect no exception. Finally it should pass an undefined input, an undefined button and an undefined key, expecting ArgumentOutOfRangeException with the right parameter name each time and no handler call. The menu still has to be wired to call Rebind, which is work outside this class.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Rebinding of the player's rebindable inputs. Listeners (PlayerMovement) apply the control
-    /// path of the new gamepad button or key to the action of the input type.
+    /// path of the new gamepad button or key to the action of the input type. A settings screen
+    /// announces the player's choice through Rebind. No choice is kept here, so listeners hear only
+    /// of those made while they are subscribed.
     /// It sits in ValdeDor.Common so that code under this namespace finds it before
     /// UnityEngine.InputSystem.InputControl.
     /// </summary>
@@ -56,7 +58,14 @@
             Z
         }
 
+        /// <summary>
+        /// Raised by Rebind when an input gets a new gamepad control.
+        /// </summary>
         public static event Action<InputType, GamepadType> OnDataChangedGamepad;
+
+        /// <summary>
+        /// Raised by Rebind when an input gets a new keyboard key.
+        /// </summary>
         public static event Action<InputType, KeyboardType> OnDataChangedKeyboard;
 
         /// <summary>
@@ -65,9 +74,37 @@
         public static string GetControlPath(GamepadType control) => "<Gamepad>/" + ToControlName(control);
 
         /// <summary>
+        /// Announces a new gamepad control for the input to the listeners of OnDataChangedGamepad.
+        /// The keyboard event is not raised.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The input or the control is no member of its enum; no listener is called.
+        /// </exception>
+        public static void Rebind(InputType input, GamepadType control)
+        {
+            EnsureDefined(input, nameof(input));
+            EnsureDefined(control, nameof(control));
+            OnDataChangedGamepad?.Invoke(input, control);
+        }
+
+        /// <summary>
         /// The Input System path of the key, e.g. LeftCtrl gives "&lt;Keyboard&gt;/leftCtrl".
         /// </summary>
         public static string GetControlPath(KeyboardType control) => "<Keyboard>/" + ToControlName(control);
+
+        /// <summary>
+        /// Announces a new keyboard key for the input to the listeners of OnDataChangedKeyboard.
+        /// The gamepad event is not raised.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The input or the key is no member of its enum; no listener is called.
+        /// </exception>
+        public static void Rebind(InputType input, KeyboardType control)
+        {
+            EnsureDefined(input, nameof(input));
+            EnsureDefined(control, nameof(control));
+            OnDataChangedKeyboard?.Invoke(input, control);
+        }
 
         /// <summary>
         /// Called when a new book is being prepared. Bindings come from the player's settings
@@ -78,6 +115,19 @@
         {
         }
 
+        /// <summary>
+        /// Refuses a value that is no member of its enum, such as an unchecked cast of a menu index.
+        /// Its ToString is the bare number, which would give a path that no control has.
+        /// </summary>
+        private static void EnsureDefined(Enum value, string paramName)
+        {
+            Type type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Not a member of " + type.Name + ".");
+            }
+        }
+
         private static string ToControlName(Enum control)
         {
             string name = control.ToString();
